Rows in the skills page list show a skill's level or an item's count as it was when the row was built. If a skill gains a level or an item is used up by one while the list is open, the text is out of date, and the only remedy is to destroy the row and build it again, icon included. Please let the owner call RefreshText() on an existing row to bring its text up to date, and learn from the result whether anything changed. Freshly built rows must read exactly as they do today.

Both constructors compose the label text once, at the moment the UILabel is given its font. The skill row joins the template name with the compiled level and the maximum level, each shown one higher than it is held. The item row joins the item's name with m_number. After that the text is a plain string, with no link back to the numbers it was made from.

The row cannot help its owner later on, for two reasons. It keeps the icon, the label and the root object, but not the skill or item it was built for. And m_label is private, so nobody outside can rewrite the text either. The skills page holds its rows in a list of CListItem and calls Destroy on them, so rebuilding is the one route to a correct number. That means a new root, icon and label for what may be a single changed digit.

Take a skill named Fireball with compiled level 2 and maximum level 4. The row is built with Fireball on the first line and 3/5 on the second. If the compiled level then becomes 3, the row still says 3/5 for as long as it exists. With the new method, the next RefreshText call composes 4/5, finds that it differs from the label, writes it and returns true. A second call straight afterwards composes the same string, writes nothing and returns false.

The item row has the same gap. A potion row built when m_number is 12 shows 12 on its second line, and it goes on showing 12 after one is used. A refresh reads m_number again, gets 11 and puts that under the same name. Consumables and equipment go through one constructor and one text format, so both are covered without a separate case.

The simplest thing to do would be to make m_label public, as m_Icon and m_rootObject already are. I don't want that, because every caller would then need to know the line break, the slash and the one-based shift of the levels. Those rules belong to the row. Instead I move each format into a small private helper that the constructor and the refresh share, so a refreshed row cannot drift from a newly built one.

I also consider a method that takes the skill or item as an argument. The owner's list holds rows, though, not pairs of row and skill, so it would have to find the right object for each row and could hand over the wrong one. Keeping the reference in the row lets the owner loop over its list and call one method with no arguments. Each constructor sets only its own field, so a skill reference that is present marks a skill row, and anything else is an item row.

Holding a reference has one consequence worth checking. The refresh sees new numbers only if the game changes the same CSkill or CItem object. If an inventory update from the server swaps in fresh objects, the row would go on reading the old one and the list would still need rebuilding. In-place changes are probably the normal case for levels and counts, but that has to be confirmed before the page relies on the method.

I keep the scope to text on purpose. The favourite overlay, the icon image and the place in the list are not touched, so a change to any of those still calls for a new row. An item whose count falls to zero shows 0 after a refresh; the row does not remove itself, because the owner has it in its list and should decide when it goes. The method's summary says both things, so that nobody expects more from it than it does.

The boolean result is there because the owner may want to act only on rows that moved, and the comparison has to be made anyway to avoid writing an identical string to the label. The constructor signatures stay as they are, so the places where the skills page creates its rows compile as before. The composed strings are also the same as now, so nothing looks different until someone calls the method. The file's header comment should mention the kept reference and the refresh, since it describes what the owner does with a row.

A test should pin the text first: compiled level 2 of 4 gives 3/5 under the name, and a count of 12 gives 12 under the name. Then it should change the level or count on the same object, call RefreshText, and expect true with the new text, followed by false on a repeated call. One more case for an item going to zero would fix the decision that the row stays and reads 0.

@@ -5,8 +5,9 @@
  * and level. The other fills it from an inventory item, with the icon picked by gender, the label
  * showing name and count, and the icon type chosen by the consumable flag. Both size the collider
  * and label from BOX_SIZE, the panel's clip width and CController.m_uiScaling, and stack rows
- * downward by index. The owner keeps the instance and calls Destroy to remove icon and root
- * together.
+ * downward by index. The row keeps the skill or item it was built from, so RefreshText can bring
+ * the label up to date in place while icon, collider and position stay as built. The owner keeps
+ * the instance and calls Destroy to remove icon and root together.
  */
 using UnityEngine;
 
@@ -103,9 +104,9 @@
             // UILabel.
             m_label = (UILabel)labelObject.AddComponent("UILabel");
             m_label.bitmapFont = font;
-            // Levels are held zero-based and shown one-based, so compiled level 2 of max level 4
-            // reads 3/5 under the skill name.
-            m_label.text = skill.GetTemplate().m_name + "\n"+ (skill.GetCompiledLevel()+1) + "/" + (skill.GetMaxLevel()+1);
+            // The skill is kept so that RefreshText can read its levels again.
+            m_skill = skill;
+            m_label.text = GetSkillText(skill);
             m_label.pivot = UIWidget.Pivot.Left;
             
             m_label.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -203,8 +204,9 @@
             
             m_label = (UILabel)labelObject.AddComponent("UILabel");
             m_label.bitmapFont = font;
-            // The second line shows the item's m_number where the skill row shows its level.
-            m_label.text = name + "\n"+item.m_number;
+            // The item is kept so that RefreshText can read its count again.
+            m_item = item;
+            m_label.text = GetItemText(item);
             m_label.pivot = UIWidget.Pivot.Left;
             
             m_label.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -218,6 +220,46 @@
         } 
 			
         /// <summary>
+        /// Reads the skill's levels or the item's count again and rewrites the label if the text
+        /// differs; returns true when it did. Only the text is touched: a changed icon, favourite
+        /// overlay or list position still needs a new row, and an item whose count has dropped to
+        /// zero keeps its row until the owner destroys it.
+        /// </summary>
+        internal bool RefreshText()
+        {
+            // Each constructor sets only its own source, so a row without a skill is an item row.
+            string text;
+            if (m_skill != null)
+                text = GetSkillText(m_skill);
+            else
+                text = GetItemText(m_item);
+
+            if (text == m_label.text)
+                return false;
+
+            m_label.text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Label text of a skill row. Levels are held zero-based and shown one-based, so compiled
+        /// level 2 of max level 4 reads 3/5 under the skill name.
+        /// </summary>
+        private static string GetSkillText(CSkill skill)
+        {
+            return skill.GetTemplate().m_name + "\n"+ (skill.GetCompiledLevel()+1) + "/" + (skill.GetMaxLevel()+1);
+        }
+
+        /// <summary>
+        /// Label text of an item row; the second line shows the item's m_number where the skill row
+        /// shows its level.
+        /// </summary>
+        private static string GetItemText(CItem item)
+        {
+            return item.m_itemTemplate.getName() + "\n"+item.m_number;
+        }
+
+        /// <summary>
         /// Destroys the icon first, then the root, which takes the collider and label children with
         /// it.
         /// </summary>
@@ -229,6 +271,10 @@
 
 		public CIcon m_Icon;
 		private UILabel m_label;
+		// What the label text is read from: a skill row sets m_skill, an item row sets m_item, and
+		// the other one stays null.
+		private CSkill m_skill;
+		private CItem m_item;
         public GameObject m_rootObject;
 	}
 }
